UseRemovePoisonCloudInventoryItem spells out NumRid, Count and AreaIndex separately in each of its read, write, clone, equality and exchange callbacks. Whoever extends or reorders this request has to repeat the work in all five, and one that is missed still compiles: a value is silently dropped in transit, lost on copy or ignored in comparison. Make the set of fields, their node names and their order something that is stated once and followed by all five callbacks. Node names, order, results and the public fields must stay exactly as they are, since client and server exchange this message.

The class is a small message with three public ints, and its static callbacks each carry their own copy of the same knowledge. The reader names NumRid, Count and AreaIndex, the writer names them again, and clone, equality and exchange do so a third, fourth and fifth time. Reader, writer and exchange also repeat the names as string literals. Nothing ties those lists together except that somebody typed them alike.

Today the lists agree, so there is no wrong result to correct. The weakness is what happens when the request grows. Suppose a fourth int is given to the reader and writer but forgotten in the equality callback: two requests that differ only in that value compare as equal, and the compiler has nothing to say. Forget it in the clone and the copy quietly keeps whatever the target already had. Swap two lines in the writer alone and the comment in the reader, which promises the same order on both sides, becomes false without any sign of it.

I want one private table that says which fields exist, what their nodes are called and in which order they go. Each entry holds a name, a getter and a setter, and the table has three entries: NumRid, Count, AreaIndex. Every callback then walks that table from first to last. A typical loop is one statement, and no callback knows a field by name any more.

The cheaper option is to pull only the three node names into constants. That removes the risk of a misspelt literal, but the clone and equality callbacks use no literals at all, so they would still hold independent lists. The omission is the likelier mistake, and constants do nothing against it. Reflection over the public fields would remove even the table, but then the order would depend on what reflection returns, and I do not want message order resting on that. An explicit array makes the order a visible decision.

Getter and setter delegates are a little heavier than direct member access. For three ints per message I accept that, because the node calls around them probably cost far more. The table is static and readonly, so the delegates are created once for the type and not once per request. The lambdas capture nothing and receive the instance as an argument, so no state is shared between two messages handled at the same time.

The typing matters in the exchange callback. At present it passes temp.NumRid, an int, to ex.Exchange and unboxes what comes back. The getter is declared to return int, so the argument keeps the same static type and the call should bind as it does now. The cast to int stays as well, which means a result of some other type fails at the same point as before. For each entry the value is fetched, exchanged and stored before the next one begins, so a failure on Count still leaves NumRid already updated.

Take a request with NumRid 5, Count 2 and AreaIndex 3. The present writer emits node NumRid with 5, then Count with 2, then AreaIndex with 3. Walking the table gives the same three WriteInt32 calls with the same names, values and sequence. Reading goes the same way round: three ReadInt32 calls on nodes of those names, each stored in the field of its own name. An old client and a new server, or the reverse, therefore still understand each other.

For equality, take the pair the existing comment uses: NumRid 5 against 5, then Count 1 against 2. The present lines pass the first check and return false at the second, never touching AreaIndex. The loop passes on the first entry and returns false on the second, also without reaching the third, so that comment remains true. When all three match, the loop runs out and control falls through to the final return true. Cloning NumRid 5, Count 2, AreaIndex 3 into a target that holds 9, 9, 9 gives 5, 2, 3 both ways.

Callers need nothing new. The panel builds this request with an object initializer and hands it to the inventory sender, and the server registers a handler for the type, so the three fields have to stay public, assignable and named as they are. The callback names and signatures stay too, since something probably registers them by name. The table and its entry type are private. I still have to check that whatever prepares these models ignores a private static member; it probably cares only about the public instance fields.

The description at the top of the file says that each field maps to a node of the same name and that clone and equality go field by field. Both remain true, but it should also say where the fields now come from, because that is the first thing the next person adding one needs to know. The table carries a short comment that its order is the node order, so that nobody sorts it for neatness.

A test should pin the message down rather than the table. Writing 5, 2, 3 should record the nodes NumRid, Count, AreaIndex in that order, and reading them back should give an equal object. Distinct values matter there, since a setter paired with the wrong getter would go unnoticed with three identical numbers. Three further comparisons, each differing in exactly one field, should return false. An exchange that adds one to every value should turn 5, 2, 3 into 6, 3, 4, which covers getter, setter and cast together.

@@ -1,7 +1,9 @@
 /*
  * Carries three integers, NumRid, Count and AreaIndex, and supplies the static callbacks to read,
  * write, copy, compare and exchange them. Each field maps to a node of the same name, read and
- * written in the same order, while clone and equality go field by field.
+ * written in the same order, while clone and equality go field by field. All five callbacks take
+ * the fields, their node names and their order from the Fields table, so a new integer is declared
+ * and then listed there once.
  */
 using System;
 using System.Linq;
@@ -28,14 +30,38 @@
 		/// 区域索引
 		/// </summary>
 		public int AreaIndex;
+
+		// Every callback below walks this table from first to last, so its order is also the order of
+		// the nodes. Client and server both rely on it: do not sort or rename the entries.
+		private static readonly Field[] Fields =
+		{
+			new Field("NumRid", o => o.NumRid, (o, v) => o.NumRid = v),
+			new Field("Count", o => o.Count, (o, v) => o.Count = v),
+			new Field("AreaIndex", o => o.AreaIndex, (o, v) => o.AreaIndex = v),
+		};
+
+		// One integer of the request: its node name and how to get and set it on an instance.
+		private sealed class Field
+		{
+			public readonly string Name;
+			public readonly Func<UseRemovePoisonCloudInventoryItem, int> Get;
+			public readonly Action<UseRemovePoisonCloudInventoryItem, int> Set;
+
+			public Field(string name, Func<UseRemovePoisonCloudInventoryItem, int> get, Action<UseRemovePoisonCloudInventoryItem, int> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
 		public static object ReadUseRemovePoisonCloudInventoryItem(IDataReader reader)
 		{
 			UseRemovePoisonCloudInventoryItem obj = new UseRemovePoisonCloudInventoryItem();
 			// Each field comes from the node of its own name, in the same order the writer emits
 			// them.
-			obj.NumRid = ObjectType.ReadInt32(reader.Node("NumRid"));
-			obj.Count = ObjectType.ReadInt32(reader.Node("Count"));
-			obj.AreaIndex = ObjectType.ReadInt32(reader.Node("AreaIndex"));
+			foreach (Field field in Fields)
+				field.Set(obj, ObjectType.ReadInt32(reader.Node(field.Name)));
 			return obj;
 		}
 
@@ -44,9 +70,8 @@
 			UseRemovePoisonCloudInventoryItem obj = (UseRemovePoisonCloudInventoryItem)value;
 			if (obj == null)
 				return;
-			ObjectType.WriteInt32(writer.Node("NumRid"), obj.NumRid);
-			ObjectType.WriteInt32(writer.Node("Count"), obj.Count);
-			ObjectType.WriteInt32(writer.Node("AreaIndex"), obj.AreaIndex);
+			foreach (Field field in Fields)
+				ObjectType.WriteInt32(writer.Node(field.Name), field.Get(obj));
 		}
 
 		public static object CloneUseRemovePoisonCloudInventoryItem(object source, object target, bool autoNew)
@@ -63,9 +88,8 @@
 			UseRemovePoisonCloudInventoryItem sourceObj = (UseRemovePoisonCloudInventoryItem)source;
 			UseRemovePoisonCloudInventoryItem targetObj = target != null ? (UseRemovePoisonCloudInventoryItem)target : new UseRemovePoisonCloudInventoryItem();
 			// Plain value copies overwrite whatever the target held before.
-			targetObj.NumRid = sourceObj.NumRid;
-			targetObj.Count = sourceObj.Count;
-			targetObj.AreaIndex = sourceObj.AreaIndex;
+			foreach (Field field in Fields)
+				field.Set(targetObj, field.Get(sourceObj));
 			return targetObj;
 		}
 
@@ -79,12 +103,11 @@
 				return false;
 			// Checks stop at the first difference: NumRid 5 against 5, then Count 1 against 2,
 			// returns false without looking at AreaIndex.
-			if (objA.NumRid != objB.NumRid)
-				return false;
-			if (objA.Count != objB.Count)
-				return false;
-			if (objA.AreaIndex != objB.AreaIndex)
-				return false;
+			foreach (Field field in Fields)
+			{
+				if (field.Get(objA) != field.Get(objB))
+					return false;
+			}
 			return true;
 		}
 
@@ -94,9 +117,8 @@
 			if (temp == null)
 				return;
 			// Each exchanged value comes back as an object and is unboxed to int.
-			temp.NumRid = (int)ex.Exchange("NumRid", temp.NumRid);
-			temp.Count = (int)ex.Exchange("Count", temp.Count);
-			temp.AreaIndex = (int)ex.Exchange("AreaIndex", temp.AreaIndex);
+			foreach (Field field in Fields)
+				field.Set(temp, (int)ex.Exchange(field.Name, field.Get(temp)));
 		}
 	}
 }
